The path helpers know only cuisines 1 and 2, but other code has no way to ask whether an id is one of them. Some helpers answer an unknown id with null, while LoadLevel and Loadtasks quietly return cuisine 1 paths, so a caller can show the wrong cuisine's levels without noticing. Please let callers check whether a cuisine id has its own data and read how many cuisines there are. Every id-checking helper should agree with that answer. Each path, null result and fallback returned today must stay the same for every id.

The set of cuisines that have data is real knowledge in this class, but it exists only as comparisons against 1 and 2 repeated in each helper. LevelDataPath, TaskDataPath, ConfigPath, getCuisineConfigPath and GlobalConfigPath each test for 1, then for 2, then return null. LoadLevel and Loadtasks express the same set as switch cases with a default. Nothing public states the set itself, so code that holds an id and wants to know whether it is valid has to infer that from a path.

That inference works for the first group and fails for the second. LevelDataPath(3) gives null, which a caller can test. LoadLevel(3) gives "Cuisine1Config/Levels/level", exactly what LoadLevel(1) gives, so the result carries no sign that the id was unknown. A screen that offers cuisines by id could end up loading cuisine 1 levels under another cuisine's heading, and the returned string would look perfectly healthy.

I don't want to turn that fallback into null. The comment above LoadLevel documents it, and a caller that relies on it would probably pass the result straight to a resource load. The gap is that nobody can ask the question beforehand, so the useful addition is a question: a public HasCuisine(int cuisineId) that returns true only for ids with their own data, next to a public cuisineCount constant for code that wants to walk through the cuisines.

I could add HasCuisine on its own and leave the comparisons where they are. That would make one more copy of the set, and the copy most likely to go wrong, because callers would trust it to predict what the helpers do. If someone later added a branch to LevelDataPath and forgot HasCuisine, the check would reject a cuisine that has levels. So the helpers should consult HasCuisine themselves. Then the answer and the behaviour can't drift apart, and that is what makes the new method worth trusting.

Once the check is shared, the per-id branches have nothing left to choose between. The strings for cuisines 1 and 2 differ only in the digit, which appears twice in the Assets/ folders and once in the load paths. Two small private helpers can build the common part: CuisineLoadFolder gives "Cuisine1Config/" for id 1, and CuisineAssetFolder puts "Assets/$Main/$Game/Cuisine1/Resources/" in front of it. Each public helper then adds its own tail, such as "Levels/" or "Config/Config". An array or dictionary of folder names would also work, but it would store text that follows directly from the id.

Working it through for id 2, LevelDataPath returns the literal "Assets/$Main/$Game/Cuisine2/Resources/Cuisine2Config/Levels/" today. Under the new lines HasCuisine(2) is true, CuisineAssetFolder(2) gives "Assets/$Main/$Game/Cuisine2/Resources/Cuisine2Config/", and the "Levels/" tail completes the same string. For id 3, LevelDataPath still returns null, and LoadLevel still returns "Cuisine1Config/Levels/level", because it swaps an unsupported id for 1 before building the path. What is new is that HasCuisine(3) returns false, so the caller can find out first.

There is one trap in C# here. Concatenating null with a string doesn't give null; it treats the null as empty. If CuisineAssetFolder returned null for an unknown id and LevelDataPath simply appended its tail, LevelDataPath(3) would become "Levels/", which looks like a path and would get past a null test. For that reason the null return stays in each public helper, ahead of any concatenation, and the private helpers carry a comment saying that they expect a checked id.

The lower bound matters as much as the upper one. Zero and negative ids get null or the cuisine 1 fallback today, so HasCuisine has to require at least 1 as well as at most cuisineCount. A test against the upper bound alone would let 0 through and produce a "Cuisine0Config/" folder. The count also implies that ids run from 1 without gaps, which holds for 1 and 2, and I state it in the constant's comment so that anyone raising the number knows what they are promising.

GlobalConfigPath is the odd one out, since ids 1 and 2 both return the same shared folder. It doesn't need the folder helpers, but it does need the common check, or it would disagree with the rest as soon as the count changed. Its trailing slash has to survive: the purchase data code calls it with 1 and appends a file name directly, in one place without a slash of its own. The returned literal therefore stays exactly as it is.

The public signatures stay put, including the cusineId spelling of some parameters, because renaming a parameter would break any call that uses named arguments. The one difference underneath is that most of these helpers now build a string on each call instead of returning a literal. The value is equal, and a short concatenation before an asset lookup is a negligible cost. Only a reference comparison could tell the two apart, and I think it very unlikely that anything compares paths that way.

Two comments spell out "1 or 2" as the rule for a null result, one in the class summary and one above LevelDataPath. They would still be true today, but they would go stale on the day the count changes, so both should refer to HasCuisine instead. The example above LoadLevel, which uses id 3, remains correct and can stay. Raising the count later would also need the matching folders to exist, which no code in this class can verify.

A test should pin the exact strings for ids 1 and 2 from all seven helpers, written out in full rather than assembled, so that a misplaced slash shows up. For 0, 3 and -1 it should expect null from the five helpers that return it and the cuisine 1 paths from LoadLevel and Loadtasks. HasCuisine should be true for 1 and 2 and false for those three ids. A loop from 1 to cuisineCount asserting that LevelDataPath is never null would hold the count and the helpers together.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds project asset paths as constants and static helpers that map a cuisine id to a folder. The
-/// full Assets/ folders come from the id-taking helpers, which return null for any id other than 1
-/// or 2. The shorter strings, such as those from getCuisineConfigPath, LoadLevel and Loadtasks,
+/// full Assets/ folders come from the id-taking helpers, which return null for any id that HasCuisine
+/// rejects. The shorter strings, such as those from getCuisineConfigPath, LoadLevel and Loadtasks,
 /// match the part after a Resources folder in those full paths. LoadLevel and Loadtasks fall back
 /// to cuisine 1 instead of null.
 /// </summary>
@@ -25,27 +25,21 @@
 	public const string menuDirectoryCusineOne = "MasalaExpress/Cusine 1/";
 
 	/// <summary>
-	/// Returns null for ids other than 1 or 2, so callers must check the result before using it as
-	/// a path.
+	/// Returns null for ids that HasCuisine rejects, so callers must check the result before using
+	/// it as a path.
 	/// </summary>
 	public static string LevelDataPath(int cusineId){
-		if(cusineId == 1){
-			return "Assets/$Main/$Game/Cuisine1/Resources/Cuisine1Config/Levels/";
+		if(!HasCuisine(cusineId)){
+			return null;
 		}
-		else if(cusineId == 2){
-			return "Assets/$Main/$Game/Cuisine2/Resources/Cuisine2Config/Levels/";
-		}
-		return null;
+		return CuisineAssetFolder(cusineId)+"Levels/";
 	}
 
 	public static string TaskDataPath(int cusineId){
-		if(cusineId == 1){
-			return "Assets/$Main/$Game/Cuisine1/Resources/Cuisine1Config/Tasks/";
+		if(!HasCuisine(cusineId)){
+			return null;
 		}
-		else if(cusineId == 2){
-			return "Assets/$Main/$Game/Cuisine2/Resources/Cuisine2Config/Tasks/";
-		}
-		return null;
+		return CuisineAssetFolder(cusineId)+"Tasks/";
 	}
 	
 	/// <summary>
@@ -56,61 +50,40 @@
 		return "Assets/ME2/Resources/Cuisine1Config/";
 	}
 	public static string ConfigPath(int cusineId){
-		if(cusineId == 1){
-			return "Assets/$Main/$Game/Cuisine1/Resources/Cuisine1Config/Config/";
+		if(!HasCuisine(cusineId)){
+			return null;
 		}
-		else if(cusineId == 2){
-			return "Assets/$Main/$Game/Cuisine2/Resources/Cuisine2Config/Config/";
-		}
-		return null;
+		return CuisineAssetFolder(cusineId)+"Config/";
 	}
 	
 	public static string getCuisineConfigPath(int cuisineId){
-		if(cuisineId == 1){
-			return "Cuisine1Config/Config/Config";
+		if(!HasCuisine(cuisineId)){
+			return null;
 		}
-		else if(cuisineId == 2){
-			return "Cuisine2Config/Config/Config";
-		}
-		return null;
+		return CuisineLoadFolder(cuisineId)+"Config/Config";
 	}
 	
 	/// <summary>
 	/// Both supported ids give the same shared folder; any other id still gets null.
 	/// </summary>
 	public static string GlobalConfigPath(int cusineId){
-		if(cusineId == 1){
-			return "Assets/$Main/zzCommon/Resources/Global/Config/";
+		if(!HasCuisine(cusineId)){
+			return null;
 		}
-		else if(cusineId == 2){
-			return "Assets/$Main/zzCommon/Resources/Global/Config/";
-		}
-		return null;
+		return "Assets/$Main/zzCommon/Resources/Global/Config/";
 	}
 	
 	/// <summary>
 	/// Unknown ids fall back to cuisine 1, e.g. LoadLevel(3) returns the cuisine 1 level path.
 	/// </summary>
 	public static string LoadLevel(int cuisineId){
-		switch(cuisineId){
-		case 1:
-			return "Cuisine1Config/Levels/level";
-		case 2:
-			return "Cuisine2Config/Levels/level";
-		default:
-			return "Cuisine1Config/Levels/level";
-		}
+		int loadId = HasCuisine(cuisineId) ? cuisineId : 1;
+		return CuisineLoadFolder(loadId)+"Levels/level";
 	}
 
 	public static string Loadtasks(int cuisineId){
-		switch(cuisineId){
-		case 1:
-			return "Cuisine1Config/Tasks/TaskList";
-		case 2:
-			return "Cuisine2Config/Tasks/TaskList";
-		default:
-			return "Cuisine1Config/Tasks/TaskList";
-		}
+		int loadId = HasCuisine(cuisineId) ? cuisineId : 1;
+		return CuisineLoadFolder(loadId)+"Tasks/TaskList";
 	}
 	
 	public static string BoosterIconsPath{
@@ -144,6 +117,30 @@
 		return "Cuisines/"+decorId+"/Decore/"; 
 	}
 	
+	#region supported cuisines
+	/// <summary>
+	/// Number of cuisines with their own data. Their ids run from 1 to this number without gaps.
+	/// </summary>
+	public const int cuisineCount = 2;
+
+	/// <summary>
+	/// Tells whether the id has its own data. Check it before LoadLevel or Loadtasks, which give
+	/// the cuisine 1 path for any other id.
+	/// </summary>
+	public static bool HasCuisine(int cuisineId){
+		return cuisineId >= 1 && cuisineId <= cuisineCount;
+	}
+
+	// Both folder helpers expect an id that HasCuisine accepts.
+	private static string CuisineLoadFolder(int cuisineId){
+		return "Cuisine"+cuisineId+"Config/";
+	}
+
+	private static string CuisineAssetFolder(int cuisineId){
+		return "Assets/$Main/$Game/Cuisine"+cuisineId+"/Resources/"+CuisineLoadFolder(cuisineId);
+	}
+	#endregion
+
 	#region cuisine status page
 	public static string LoadCuisineValuesPath(){
 		return "Global/Config/CuisineData";
